The text handling in DecimalTextBox states the same rules more than once. Dropping characters that are not part of the number is spelled out separately for formatting and for validation, two branches of the change handler undo an edit with identical code, and the caret arithmetic is spread over nested conditions, one of them with an empty body. Anyone adjusting a rule has to find every copy and keep them in step. Simplify this logic so that each rule is stated once and reads directly, with formatted text, accepted input, caret placement and public members exactly as they are now.

The control lives on a small set of rules: which characters belong to the number, where the sign may stand, how many decimals are allowed, and where the caret goes after a rewrite. The code gets these right, as far as I can read it, but it expresses several of them indirectly or twice. The aim is to say each one once without altering a single result, so every replacement has to be checked for equivalence rather than just for looking tidier.

The plainest duplicate is the filter that keeps only valid characters. Format builds a new string from ToCharArray, Where and ToArray, and accept builds the same thing from its own argument. These two must agree, because accept produces the stored value and Format turns a value into display text. A small private helper, OnlyValid, gives them a common definition on top of ValidChar. I keep it private because nothing outside the class needs it, and ValidChar itself stays public and untouched.

Format also mixes two jobs: taking the text apart into sign, integer part and fraction, and grouping the integer part. The second needs a temporary called leadzeros that first holds the whole integer part and then holds it without its zeros, with a counter adjusted in two steps. I move that into GroupDigits, where the count of zeros is one subtraction. Format then reads as sign plus grouped integer part plus optional fraction, with one return instead of two that each repeat the sign expression.

For "-00123456.7" the present lines strip nothing, note the sign, split into "00123456" and "7", count two zeros, and format 123456 as "123,456" under a culture that groups with commas. The result is "-00123,456.7". The new lines go through the same values: the sign is "-", GroupDigits gives "00" followed by "123,456", and the fraction adds ".7". The odd look of zeros in front of a grouped number is existing behaviour and it stays.

Some details in Format are easy to lose. An empty integer part, as in ".5", skips the grouping today, and GroupDigits returns an empty string unchanged, so the result is still ".5". The result of TryParse is ignored today, so an unparsable integer part formats as zero, which is empty under that pattern; I leave that call as it is. Only the first two sections are used, so "1.2.3" still gives "1.2", and the comment that says so stays with the split.

In accept the sign check goes through an array split on '-', and then writes the unsigned part into slot 0 so that the next split sees it. That reuse needs its own comment to be understood. The rule itself is that a minus sign may only be the first character. If the last minus sign is at an index greater than zero, then either it is misplaced or there is more than one; if it is at zero or absent, the sign is fine. One LastIndexOf comparison therefore covers both rejections.

The decimal point can be handled the same way. If the first and last point are at different positions there is more than one, and if there is exactly one, the characters after it number Length minus point minus one. No sign can be among them, since a sign past the first position has been rejected already. The array version counts the same characters as the length of the second section, so the comparison with places is unchanged, and text such as "5." still passes when places is 0.

With "-1,234.5" and places 2, both versions reduce the text to "-1234.5". Today that splits into an empty part and "1234.5", then into "1234" and "5", and one decimal is within two. In the new form the last minus is at index 0, the point is at index 5 of a string of length 7, and 7 - 5 - 1 is 1, which is also within two. With "1-2" the present code sees a non-empty part before the sign, and the new code sees a minus at index 1; both return false.

The change handler has two branches that step the caret back and call Revert. One is for text that accept refuses, the other for an edit that leaves the value equal to DecimalValue while the text is longer than lasttext, or lasttext is null. The second also returns, but nothing except the alternative branch follows inside the try block, so the return has no effect of its own. Joining the conditions with a short-circuiting or keeps the order of evaluation: accept still runs first, and nval is still compared only when accept succeeds.

Take DecimalValue "1234" with lasttext "1,234", and a comma typed at the end. Text is "1,234," and the caret is at 6. accept returns true with "1234", which equals the stored value, and 5 is less than 6, so today the second branch moves the caret to 5 and queues the revert. The joined condition is true for the same reason and does the same. Deleting the comma from "1,234" instead gives a shorter text, so in both versions it falls through to the storing branch.

The caret count in the storing branch is nested three deep, with an empty statement for position zero. That special case is unnecessary, because the first zero characters of a string contain zero valid ones. The outer test for a non-negative position also guards nothing, since SelectionStart on a WPF TextBox is an index and is never negative. What remains is one choice: count the valid characters before the caret if it is inside the text, or use int.MaxValue if it is at the end. Empty text still takes the end case.

FormattedPosition does the reverse mapping with a TakeWhile whose lambda decrements the method's own parameter, and whose test for non-valid characters is always true, because the walk stops the moment the count reaches zero. A loop that returns just past the i-th valid character says this directly. For "1,234" and 2 it returns 3, as today. If the text holds fewer than i valid characters, the present expression yields the length plus one; the method is public, so I keep that value deliberately instead of clamping it. The doc comment mentions Count, so it needs rewording.

In Reversion the two assignments for a caret inside or beyond the restored text are a minimum of two numbers, so Math.Min replaces them and the copy of topos goes away. A negative position still leaves the selection alone. I considered also sharing the save and restore of the entered flag with the handler, but that means passing the bodies as delegates, which would reindent everything and make the control flow harder to follow for little gain. The try and finally blocks stay as they are.

Tests should pin equivalence rather than new behaviour. The static methods are easy to cover: Format for "0", ".5", "-00123456.7" and "1.2.3", and FormattedPosition for zero, int.MaxValue, a position across a comma and a count larger than the text holds. For accept the useful cases are "--1", "1-", "-", "5." with places 0, two points, and one decimal too many. The handler probably needs an STA thread and a pumped dispatcher, and there the comma typed at the end and an insertion in the middle of a grouped number matter most.

@@ -46,23 +46,24 @@
         public static string Format(string orig)
         {
             if (string.IsNullOrEmpty(orig)) return null;
-            orig = new String(orig.ToCharArray().Where(c => ValidChar(c)).ToArray());
-            bool neg = orig.StartsWith("-");
-            orig = orig.TrimStart('-');
+            string valid = OnlyValid(orig);
+            string sign = valid.StartsWith("-") ? "-" : "";
             // Only the first two sections are used, so "1.2.3" comes back as "1.2".
-            string[] sections = orig.Split('.');
-            if (sections[0].Length > 0)
-            {
-                string leadzeros = sections[0];
-                int zeros = leadzeros.Length;
-                leadzeros = leadzeros.TrimStart('0');
-                zeros -= leadzeros.Length;
-                decimal udec;
-                decimal.TryParse(sections[0], out udec);
-                sections[0] = new string('0', zeros) + udec.ToString("#,#,#,#,#");
-            }
-            if (sections.Length < 2) return (neg ? "-" : "") + sections[0];
-            return  (neg ? "-" : "") + sections[0] + "." + sections[1];
+            string[] sections = valid.TrimStart('-').Split('.');
+            string fraction = sections.Length < 2 ? "" : "." + sections[1];
+            return sign + GroupDigits(sections[0]) + fraction;
+        }
+        /// <summary>
+        /// Groups an unsigned integer part and puts its leading zeros back in front, e.g.
+        /// "001234" gives "001,234"; an empty part stays empty.
+        /// </summary>
+        private static string GroupDigits(string digits)
+        {
+            if (digits.Length == 0) return digits;
+            int zeros = digits.Length - digits.TrimStart('0').Length;
+            decimal udec;
+            decimal.TryParse(digits, out udec);
+            return new string('0', zeros) + udec.ToString("#,#,#,#,#");
         }
         /// <summary>
         /// Returns false when the edit must be undone; on success dval is the text without commas,
@@ -77,23 +78,15 @@
             // anything but digits and number punctuation - bad, revert
             if (s.ToCharArray().Any(c => !ValidFormatChar(c)))
                 return false;
-            string us = new String(s.ToCharArray().Where(c => ValidChar(c)).ToArray());
+            string us = OnlyValid(s);
 
             // sign not in front or more than one sign - bad, revert
-            string[] dnsplit = us.Split('-');
-            if (dnsplit.Length > 2) return false;
-            if (dnsplit.Length == 2)
-            {
-                if (dnsplit[0].Length != 0) return false;
-                // The unsigned part replaces slot 0 so the decimal-point check below sees it
-                // without the sign.
-                dnsplit[0] = dnsplit[1];
-            }
-
-            string[] dpsplit = dnsplit[0].Split('.');
+            if (us.LastIndexOf('-') > 0) return false;
+
             // more than one decimal point - bad, revert
             // too many decimal digits - bad, revert
-            if (dpsplit.Length > 2 || (dpsplit.Length == 2 && dpsplit[1].Length > places))
+            int point = us.IndexOf('.');
+            if (point >= 0 && (us.LastIndexOf('.') != point || us.Length - point - 1 > places))
                 return false;
             dval = us;
             return true;
@@ -191,18 +184,22 @@
             entered = true;
             try
             {
-                int npos = topos;
                 this.Text = lasttext;
-                if (npos >= 0)
-                {
-                    if (npos <= this.Text.Length) this.SelectionStart = lastsel = npos;
-                    else this.SelectionStart = lastsel = this.Text.Length;
-                }
+                if (topos >= 0)
+                    this.SelectionStart = lastsel = Math.Min(topos, this.Text.Length);
             }
             finally
             {
                 entered = wasentered;
             }
+        }
+
+        /// <summary>
+        /// Keeps only the characters that ValidChar allows, e.g. "-1,234.5" gives "-1234.5".
+        /// </summary>
+        private static string OnlyValid(string s)
+        {
+            return new string(s.Where(c => ValidChar(c)).ToArray());
         }
 
         public static bool ValidChar(char c)
@@ -218,15 +215,19 @@
 
         /// <summary>
         /// Turns a count i of valid characters into a caret index in formatted text: for "1,234"
-        /// and i = 2 the walk takes '1' and ',' and stops at '2', so Count is 2 and the result is
-        /// 3, just after "1,2".
+        /// and i = 2 the second valid character is the '2' at index 2, so the result is 3, just
+        /// after "1,2".
         /// </summary>
         public static int FormattedPosition(string tx, int i)
         {
             if (i <= 0) return i;
             if (i == int.MaxValue) return tx.Length;
-            return
-                tx.ToCharArray().TakeWhile(c => ValidChar(c) ? (--i > 0) : (i > 0)).Count()+1;
+            for (int p = 0; p < tx.Length; p++)
+            {
+                if (ValidChar(tx[p]) && --i == 0) return p + 1;
+            }
+            // The text holds fewer than i valid characters.
+            return tx.Length + 1;
         }
     
         public void DecimalTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -244,33 +245,23 @@
                 }
                 int pos = SelectionStart;
                 string nval = null;
-                if (!accept(Text, DecPlaces, out nval))
+                // Undo bad text, and also an edit that makes the text longer without changing
+                // the value, such as an extra comma.
+                if (!accept(Text, DecPlaces, out nval) ||
+                    (string.Equals(nval, DecimalValue) &&
+                    (lasttext==null || lasttext.Length < Text.Length)))
                 {
                     // The caret steps back one place, assuming one character was just typed.
                     if (pos > 0) --pos;
                     Revert(pos);
                 }
-                else if (string.Equals(nval, DecimalValue) &&
-                    (lasttext==null || lasttext.Length < Text.Length))
-                {
-                    if (pos > 0) --pos;
-                    Revert(pos);
-                    return;
-                }
                 else
                 {
                     // The caret becomes a count of valid characters before it; a caret at the end
                     // becomes int.MaxValue so it stays at the end after grouping.
-                    if (pos >= 0)
-                    {
-                        if (pos < Text.Length)
-                        {
-                            if (pos==0);
-                            else pos = Text.Substring(0, pos).ToCharArray().Count(c => ValidChar(c));
-                        }
-                        else 
-                            pos = int.MaxValue;
-                    }
+                    pos = pos < Text.Length
+                        ? Text.Substring(0, pos).Count(c => ValidChar(c))
+                        : int.MaxValue;
                     // A changed value rewrites Text through ValueChanged while entered is still
                     // true, so the nested TextChanged returns at once.
                     DecimalValue = nval;
